The comparative relative strength pane plots a raw price ratio, so its level depends on share prices as much as on performance. Two stocks leading the index equally can sit at 12 and 500, and cannot be compared. Users should be able to opt in to seeing the ratio as a percentage of its own moving average, with a flat reference at 100. The default plot must stay as it is.

Today `Run` computes `100 * C / C2` and plots it beside its `N` bar average. The comment on the ratio already concedes that only the direction matters, because the level is set by whatever the two prices happen to be. That is fine for one chart, but it gives no figure that can be carried from one symbol to another. What a user usually wants to know is how far the ratio stands above or below its recent norm, and at present they must work that out by eye from the gap between two lines.

The average needed for that figure is already there in `RSMAVal`, so dividing the ratio by it is the natural step. I considered rebasing the ratio to 100 at some chosen starting bar instead, but then every value would hang on which bar was picked, and a second setting would be needed to pick it. Dividing by the average reuses the period the user has already set. It also needs only `MA` and the same multiply and divide form the ratio uses, so nothing new is asked of the platform.

Take a stock at 50 against a comparison symbol at 400, with an average ratio of 12. The present lines plot 12.5 and 12. Take another at 2000 against the same 400, with an average of 480: they plot 500 and 480. With the option on, both give about 104.17 against a reference of 100, which shows that the two are equally far above their norm. With the option off, the pair of series returned is the same as now, under the same names.

I make the switch a numeric parameter with a default of 0 and a range of 0 to 1, added after `N` so that the existing parameters keep their positions. Parameters probably bind to public fields by upper-cased name, as `CompSym` and `COMPSYM` suggest, so the field follows that pattern. The second series becomes the average divided by itself, a flat 100 wherever the average has a nonzero value. Crossing it therefore means the same as the ratio crossing its average in the ordinary view. The two series get their own names, since a legend reading `RSMA` over a constant 100 would mislead. The remark that 100 means equal prices holds only for the raw ratio, so that comment has to say so.

The percentage cannot exist until the average does, so the line probably starts later than the raw ratio on bars where `MA` has too little history. With `N` at 1 the average equals the ratio and the line sits at 100 throughout, which is correct if dull. A test should pin down that the default returns the ratio and its average under the current names, and that the option turns 12.5 over 12 into about 104.17 with a reference of 100.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Ratio of the close to a comparison symbol's close, with a moving average of that ratio.
+    /// Can instead show the ratio as a percentage of that average, with a flat line at 100.
     /// </summary>
     [UserCategory("Relative Strength")]
     [PanePlacement(Overlay = false)]
     public class CompRS : FormulaBase
     {
+        /// <summary>
+        /// Parameter: 0 plots the ratio and its average, 1 plots the ratio as a percentage of its average
+        /// </summary>
+        public double NORMALIZE;
         /// <summary>Parameter: Number of bars to calculate</summary>
         public double N;
         /// <summary>
@@ -26,6 +31,7 @@
         {
             AddParam("CompSym", "SPY", "0", "0", "Comparision Symbol", FormulaParamType.STRING);
             AddParam("N", "21", "1", "10000", "Moving average period");
+            AddParam("Normalize", "0", "0", "1", "1 = show the ratio as a percentage of its moving average");
         }
 
         /// <summary>
@@ -42,12 +48,25 @@
             FormulaData C2 = FML(COMPSYM, "C");
             C2.Name = "CompC";
             // A value of 100 means equal prices. For example, 50 against 400 gives 12.5, and only
-            // the direction matters.
+            // the direction matters. This holds for the raw ratio only, not for the normalized
+            // view further down.
             FormulaData CompRS = 100 * C / C2;
             CompRS.Name = "CompRS";
             // An N bar simple average of the ratio, defaulting to 21 bars, acts as a signal line.
             FormulaData RSMAVal = MA(CompRS, N);
             RSMAVal.Name = "RSMA";
+            if (NORMALIZE > 0)
+            {
+                // Here 100 means the ratio is at its own average, whatever the two prices are, so
+                // levels can be compared between symbols. For example, 12.5 over 12 gives 104.17.
+                FormulaData RSPctVal = 100 * CompRS / RSMAVal;
+                RSPctVal.Name = "RSPct";
+                // The average as a percentage of itself is a flat 100. Crossing it is the same
+                // event as the ratio crossing its average.
+                FormulaData RSBaseVal = 100 * RSMAVal / RSMAVal;
+                RSBaseVal.Name = "RSBase";
+                return new FormulaPackage(new FormulaData[] { RSPctVal, RSBaseVal }, "");
+            }
             return new FormulaPackage(new FormulaData[] { CompRS, RSMAVal }, "");
         }
 
